The EAN.UCC composite pane does not keep its event subscriptions in step with the manager it is bound to. Assigning a manager a second time stacks another copy of every handler, and parameters from the previous setup stay subscribed forever. Unbinding only works if Show and State still resolve to the same parameters as when the pane subscribed. Clicking a button after unbinding still writes into the released setup. Every change of manager should leave the pane subscribed exactly once, to the current setup only, and unbinding should detach everything.

The pane's lifecycle is driven by the Manager setter. A non-null value with a setup container calls Init. Init clears mContentParameters, looks up the enumeration parameter and attaches dataTransmissionModeParameter_ValueChanged to it. SubscribeDependentParams then attaches paramToSubscribe_ValueChanged to every parameter that Show and State depend on. Assigning null after a manager was set calls UnInit, which detaches the value handler and calls UnSubscribeDependentParams.

The first problem is that nothing runs UnInit before Init. The setter simply overwrites mManager and calls Init again. Init's own comment says it runs on every qualifying Manager assignment. It clears mContentParameters, but it never detaches what the previous Init attached. If the same setup is bound twice, the parameter ends up with two copies of dataTransmissionModeParameter_ValueChanged, and each dependency gets two copies of paramToSubscribe_ValueChanged. If a different setup is bound, the old parameter and its dependencies keep their handlers. The pane has also lost every reference it needs to remove them: the field now points at the new parameter and mContentParameters has been cleared.

Here is a concrete case. Manager A is assigned with setup S1. Parameter P1 gets one value handler and its dependency D1 gets one dependency handler. Manager A is assigned again with the same setup, and P1 and D1 each have two handlers. Null is then assigned. UnInit removes one handler from each, so P1 and D1 still each carry one, and the pane reacts to a setup it is supposed to have released. If the second assignment brings setup S2 with parameter P2 instead, P1 and D1 keep their handlers permanently. Changes to the stale setup then drive the radio buttons and re-evaluate Show and State through the old subscription.

The second problem is in UnSubscribeDependentParams. It does not remember what it subscribed to; it recomputes the dependency set by calling Manager.ExpressionDependsOn again. The comment there admits this is only correct if Show and State still resolve to the same parameters. It also depends on Manager still being the manager that did the subscribing. The setter's comment keeps mManager on a null assignment for exactly this reason. When the dependency set has drifted, some handlers are never removed.

The third problem is what the radio buttons do after unbinding. UnInit leaves dataTransmissionModeParameter pointing at the old parameter. A click after UnInit still writes 0 or 1 into a setup the pane is no longer bound to. Nothing would notice, because the value handler has been detached.

My fix treats the subscriptions as state the pane owns. I add an ArrayList, subscribedDependentParams. SubscribeDependentParams appends each parameter to it at the same moment it attaches paramToSubscribe_ValueChanged. UnSubscribeDependentParams then walks this list, detaches one handler per entry, and clears the list. It no longer calls Manager at all. It detaches exactly what was attached, however Show and State resolve now and whichever manager is current. If a parameter appears twice because two expressions depend on it, it was also subscribed twice, so removing it twice keeps the counts balanced. I use ArrayList because the file has no generic collections anywhere. It needs a using of System.Collections.

I considered storing the dependencies in a ContentParameterCollection, since that type is already used here. The file only ever constructs one and enumerates or ToArray()s it, though. Its Add method is only used through mContentParameters, whose declared type I would still have to check. ArrayList from the standard library avoids that guesswork.

UnInit also sets dataTransmissionModeParameter to null right after detaching its handler. This makes UnInit idempotent: a second call finds no parameter and an empty list and does nothing. It also stops the pane from holding on to a released setup. The radio button handlers then only write while the pane is bound: each condition becomes "button checked and parameter non-null". Without that check, a click after unbinding would throw a NullReferenceException. The catch block would log it at level 3, which would be noise, not a real error. paramToSubscribe_ValueChanged and EANUCCDialog_VisibleChanged already skip their work when the parameter is null, so they need no change.

With UnInit idempotent, Init can start by calling it. This tears down whatever an earlier Init left behind before mContentParameters is cleared and the new parameter is looked up. Init is public, so putting the teardown inside Init protects direct callers as well as the setter. The existing comment "Each Init call adds one handler and each UnInit call removes one" stays true: Init now removes the old handler before it adds the new one. The comment about clearing mContentParameters keeps its meaning, with the wording adjusted since the clear is no longer the first statement.

The setter also calls UnInit before it overwrites mManager on a non-null assignment. This covers a manager without a setup container. Today such an assignment skips Init and leaves the old bindings in place. Afterwards the pane really is unbound, as the comment below it already claims. The else-if branch for a null assignment still calls UnInit, which is harmless now. I keep the rule that null does not overwrite mManager, so the Manager getter still returns the last manager as it does today. The reason given in its comment changes, because UnInit no longer depends on Manager.

I looked for other places this touches. Init still subscribes dependencies only after the parameter is in mContentParameters. The initial manual call of paramToSubscribe_ValueChanged at the end of SubscribeDependentParams is unchanged. When Init finds no parameter at the path, it adds null to mContentParameters as before. SubscribeDependentParams skips null entries, so nothing is recorded, and the next UnInit has nothing to detach. Setting Checked during Init still echoes the same value back to the parameter. That write goes to the newly bound parameter, which is unchanged behaviour and not part of this problem.

After the change, the double assignment of manager A with setup S1 leaves P1 and D1 with exactly one handler each, and a null assignment leaves them with none. Switching to S2 leaves P1 and D1 with none and P2 and its dependencies with one each. Once the pane has been unbound, clicking Extended no longer sets the old parameter to 1.

A test should bind a setup twice and check that one external value change calls the radio sync once, not twice. It should switch to a second setup and check that changing the first setup's parameter no longer moves the buttons. It should change a dependency's value after a null assignment and check that the group box's Visible and Enabled stay as they were. It should also check that UnInit still detaches all dependency handlers after the Show expression has changed to reference a different parameter.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 
@@ -32,9 +33,17 @@
 
         /// <summary>
         /// Set in Init from the setup's content objects; null when the setup has no entry at the
-        /// path, in which case the panel holding the buttons is hidden.
+        /// path, in which case the panel holding the buttons is hidden. UnInit resets it to null
+        /// after detaching its handler, so the pane no longer writes to a released setup.
         /// </summary>
         private EnumerationParameter dataTransmissionModeParameter;
+
+        /// <summary>
+        /// Every parameter that SubscribeDependentParams attached paramToSubscribe_ValueChanged to,
+        /// one entry per attached handler. UnSubscribeDependentParams detaches exactly these and
+        /// empties the list, independent of what Show and State resolve to at that time.
+        /// </summary>
+        private ArrayList subscribedDependentParams = new ArrayList();
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.GroupBox groupBoxDataTransmissionMode;
         private System.Windows.Forms.Panel panelBack;
@@ -185,7 +194,12 @@
 
         public void Init()
         {
-            // Cleared first because Init runs on every qualifying Manager assignment, so earlier
+            // Release whatever an earlier Init attached, so that calling Init again (for example
+            // on a second Manager assignment) neither stacks handlers on the same parameters nor
+            // leaves handlers on the parameters of a previous setup.
+            UnInit();
+
+            // Cleared because Init runs on every qualifying Manager assignment, so earlier
             // parameters do not pile up in the collection.
             mContentParameters.Clear();
 
@@ -242,6 +256,10 @@
                             // A change in any of these dependencies re-evaluates the group box's
                             // visibility and enabled state.
                             baseParam.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+
+                            // Remembered so UnSubscribeDependentParams detaches exactly this
+                            // handler, even if the dependencies resolve differently later.
+                            subscribedDependentParams.Add(baseParam);
                         }
                     }
                 }
@@ -257,34 +275,24 @@
                 // Delegate removal matches by target and method, so this new delegate instance
                 // detaches the handler added in Init.
                 dataTransmissionModeParameter.ValueChanged -= new ParameterValueChangedHandler(dataTransmissionModeParameter_ValueChanged);
+
+                // Forget the parameter so the radio button handlers stop writing to it and a
+                // repeated UnInit does not try to detach again.
+                dataTransmissionModeParameter = null;
             }
 
             UnSubscribeDependentParams();
         }
         private void UnSubscribeDependentParams()
         {
-            ContentParameterCollection dependsOnParamCol;
-
-            foreach (ContentParameter contParam in mContentParameters)
-            {
-                if (contParam != null)
-                {
-                    // The dependency set is recomputed here rather than stored, so it detaches
-                    // exactly what Subscribe attached only if Show and State still resolve to the
-                    // same parameters.
-                    dependsOnParamCol = new ContentParameterCollection();
-                    Manager.ExpressionDependsOn(contParam.Show, contParam, dependsOnParamCol);
-                    Manager.ExpressionDependsOn(contParam.State, contParam, dependsOnParamCol);
-
-                    foreach (ContentParameter baseParam in dependsOnParamCol.ToArray())
-                    {
-                        if (baseParam != null)
-                        {
-                            baseParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
-            }
+            // Detach from the parameters recorded at subscription time instead of recomputing the
+            // dependency set: Show or State may resolve differently by now, and the manager that
+            // resolved them may already have been replaced.
+            foreach (ContentParameter baseParam in subscribedDependentParams)
+            {
+                baseParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+            }
+            subscribedDependentParams.Clear();
         }
 
         private void panelBack_Layout(object sender, LayoutEventArgs e)
@@ -302,10 +310,14 @@
             }
             set
             {
-                // A null value does not overwrite mManager, which keeps Manager usable inside
-                // UnInit.
+                // A null value does not overwrite mManager; the Manager property keeps returning
+                // the last assigned manager.
                 if (value != null)
                 {
+                    // Drop the bindings made for the previous manager's setup before switching,
+                    // also when the new manager has no setup container yet.
+                    UnInit();
+
                     // New manager has been assigned
                     mManager = value;
 
@@ -351,7 +363,8 @@
         {
             try
             {
-                if (radioButtonStandard.Checked)
+                // Nothing is written while the pane is not bound to a parameter.
+                if (radioButtonStandard.Checked && dataTransmissionModeParameter != null)
                 {
                     // Checking Standard unchecks Extended; Extended's handler then fires but does
                     // nothing because its Checked is false.
@@ -370,7 +383,7 @@
         {
             try
             {
-                if (radioButtonExtended.Checked)
+                if (radioButtonExtended.Checked && dataTransmissionModeParameter != null)
                 {
                     // Writes 1, the value Init and the change handlers map to this button.
                     dataTransmissionModeParameter.Value = 1;
